When an enemy dies in a battle that is not an escape, it can leave up to three items, but the room in the reward list is checked only once, before the first of them. With a single slot left, the second and third items are still written beyond the limit. One death must never record more items than there is room for, keeping the rarest ones first. An item that does not fit should leave no entry and show no drop effect. Drop chances, the order of random rolls and the results while there is room must stay as they are.

The weakness is in how the reward list is protected. The drop section opens with a test that app.get_item_cnt is below KEY_DIR_10, and both branches on app.btl_esc_flg trust that answer. That is sound for a branch that records one item. It is not sound for the branch taken when app.btl_esc_flg is false, because that one looks at columns 18, 17 and 16 in turn and can call item_drop_set for each. The count moves with every call and nobody looks at it again between them.

item_drop_set itself offers no protection. It writes getItemEmyLv, getItemRareLv and getItemWepOfs at the current count, then writes getItem and advances the count, with no comparison against any limit. The arrays are probably sized to KEY_DIR_10, since that is what the opening test compares against, though their allocation still has to be checked. If so, the second write throws in the middle of processing a death. If they are larger, the count simply runs past the limit the rest of the section respects.

A concrete case helps. Say get_item_cnt is KEY_DIR_10 - 1, scr_flg[140] is 3, and columns 18, 17 and 16 hold 50, 40 and 30. The opening test passes. Today item 50 goes into slot KEY_DIR_10 - 1, item 40 is aimed at slot KEY_DIR_10, and item 30 at KEY_DIR_10 + 1. With the room checked on each call, item 50 is stored, the count becomes KEY_DIR_10, and the other two calls record nothing and request no effect.

The narrowest repair is to repeat the count comparison in front of the second and third calls. I don't like it, because it leaves the rule with the callers, and there are already twelve call sites in this section, all but one pairing its own -1 test with its own iLitem assignment. The next branch that records two items would have the same hole. The place that advances the count is the place that knows whether there is a slot, so the check belongs in item_drop_set.

Once item_drop_set can decline, callers must know whether it did. iLitem decides whether the later tiers run, and setting it unconditionally after a refused call would be a false statement. So item_drop_set returns a bool that is true only when an entry was written. A caller that ignores the result still compiles, so turning the return type from void to bool is compatible with ordinary calls.

The same answer can cover the empty column. Most call sites test the column against -1 before calling, and the meaning is identical each time: there is nothing to drop. Moving that test inside next to the room test gives one definition of a successful drop, and the calling branches shrink to the roll and the result. If some other code calls item_drop_set with an empty column, it would now record nothing instead of an item number of -1; I think that is harmless, but other callers are worth a search.

The three branches of item_drop_set differ only in the column, the rare level and the last argument of drop_item_efe_no_get. Columns 16, 17 and 18 line up with rare 0, 1 and 2, so 16 + rare selects the column and one body serves all three. Without this I would have to put the new checks in three copies, or guard three copies from above and still leave them to drift apart. Any other rare value records nothing today, and an explicit range test keeps that true, and also stops 16 + rare from reaching an unrelated column.

One detail in the merge is the rare level stored in getItemRareLv. The element type is probably narrower than int, and the present code assigns plain constants, which need no cast. I keep constants in a small if chain there rather than guess a cast. The rare argument goes to drop_item_efe_no_get as an int; the numbers it receives are the same as before.

The random rolls need care, because srnd is probably a shared sequence and an extra or missing draw would change everything after it. In the escape branch the first comparison draws a number and only then looks at column 17, so the draw happens whether or not the column is empty. Calling item_drop_set after the comparison keeps that. None of the checks I move draws a number, so every path consumes the same rolls in the same order.

The tier driven by rare_percentage_up is the one with a fall-through chain. Today j = 80 with column 17 equal to -1 skips the rare 1 branch and tries column 18. A chain of short-circuit terms gives the same: j < 70 is false, the rare 1 call returns false because its column is empty, and the rare 2 call decides. With j = 50, column 16 at -1 and column 17 at 40, both versions record item 40 at rare 1. The terms stop at the first success, so at most one item is recorded.

I considered whether a refusal for lack of room could wrongly push that chain on to a rarer item. It cannot: the tier runs only while iLitem is false, which means this death has not recorded anything, and the opening test saw room. The only reason for a false return there is an empty column. The same holds for the small extra chance for item 223, where column 16 is known to be 223 when the call is made.

Order matters in the branch that can give three items. It already tries rare 2, then rare 1, then rare 0, so stopping when the list fills naturally keeps the rarest. I leave that order alone and say so in the comment, since it now decides what the player loses. There each success has to set iLitem without clearing an earlier one, so I keep separate if statements; in the single-item tiers iLitem is false on entry and can take the result directly.

The effect handling follows the record. item_drop_efe_req_flg gives the first drop a d_ef of 1 and later ones 0. Because the refusals return before efe_pos_set and effect_request2, a declined item neither shows an effect nor sets that flag, so a refused item cannot use up the first-drop effect. For recorded items the level, weapon offset, position and size arguments are built from the same expressions as now. Death handling is entered through btl_death_set from the battle code with a mode argument, and that signature does not move.

Tests should pin the boundary first: one free slot with three filled columns at scr_flg[140] equal to 3 leaves the count at KEY_DIR_10, with rare level 2 in the last slot and a single effect request. Two free slots should give rare 2 and rare 1. With ample room all three entries appear in today's order. Beyond that, a fixed sequence of rolls through the escape branch and the fallback tiers, with some columns at -1, should give the same items and the same number of draws as before, and a direct call with rare 3 should return false and leave the count alone.

@@ -415,7 +415,8 @@
 				}
 
 				// Drops are rolled only while the getItem arrays have room, scr_hensu[478] is not
-				// one of the listed values, and scr_flg[142] is zero.
+				// one of the listed values, and scr_flg[142] is zero. The room test here covers the
+				// first drop only, so item_drop_set repeats it for every entry.
 				if(app.get_item_cnt < KEY_DIR_10
 				   && app.scr_hensu[478] != 170
 				   && app.scr_hensu[478] != 173
@@ -423,18 +424,15 @@
 				   && app.scr_hensu[478] != 999
 				   && app.scr_flg[142] == 0){
 					if( !app.btl_esc_flg ){
-						// Columns 18, 17 and 16 are checked independently here. One enemy can
-						// therefore add up to three entries, and -1 marks an empty column.
-						if( app.scr_flg[140] == 3 && app.monster_dat_tbl[idx-app.btl_ply_max][18] != -1 ){
-							item_drop_set( app, idx, 2 );
+						// Columns 18, 17 and 16 are tried independently here, so one enemy can add
+						// up to three entries. The rarest goes first and is kept when room runs out.
+						if( app.scr_flg[140] == 3 && item_drop_set( app, idx, 2 ) ){
 							iLitem = true;
 						}
-						if( app.monster_dat_tbl[idx-app.btl_ply_max][17] != -1 ){
-							item_drop_set( app, idx, 1 );
+						if( item_drop_set( app, idx, 1 ) ){
 							iLitem = true;
 						}
-						if( app.scr_flg[140] >= 2 && app.monster_dat_tbl[idx-app.btl_ply_max][16] != -1 ){
-							item_drop_set( app, idx, 0 );
+						if( app.scr_flg[140] >= 2 && item_drop_set( app, idx, 0 ) ){
 							iLitem = true;
 						}
 					} else {
@@ -447,21 +445,14 @@
 						}
 						if( srnd(app)%100 < j ){
 							if( srnd(app)%100 < 50 ){
-								if( srnd(app)%100 < btl_drop_rnd_tbl[(int)app.scr_flg[140]][0] && app.monster_dat_tbl[idx-app.btl_ply_max][17] != -1 ){
-									item_drop_set( app, idx, 1 );
-									iLitem = true;
+								if( srnd(app)%100 < btl_drop_rnd_tbl[(int)app.scr_flg[140]][0] ){
+									iLitem = item_drop_set( app, idx, 1 );
 								}
 							} else {
 								if( srnd(app)%100 < btl_drop_rnd_tbl[(int)app.scr_flg[140]][1] ){
-									if( app.monster_dat_tbl[idx-app.btl_ply_max][18] != -1 ){
-										item_drop_set( app, idx, 2 );
-										iLitem = true;
-									}
+									iLitem = item_drop_set( app, idx, 2 );
 								} else {
-									if( app.monster_dat_tbl[idx-app.btl_ply_max][16] != -1 ){
-										item_drop_set( app, idx, 0 );
-										iLitem = true;
-									}
+									iLitem = item_drop_set( app, idx, 0 );
 								}
 							}
 						}
@@ -472,15 +463,9 @@
 						j = soubi_kouka_chk( app, -1, 92 ) + jinkei_kouka_chk( app, app.keep_act_chr_idx, 34,0 );
 						if( srnd(app)%100 < j ){
 							if( srnd(app)%100 < 66 ){
-								if( app.monster_dat_tbl[idx-app.btl_ply_max][17] != -1 ){
-									item_drop_set( app, idx, 1 );
-									iLitem = true;
-								}
+								iLitem = item_drop_set( app, idx, 1 );
 							} else {
-								if( app.monster_dat_tbl[idx-app.btl_ply_max][18] != -1 ){
-									item_drop_set( app, idx, 2 );
-									iLitem = true;
-								}
+								iLitem = item_drop_set( app, idx, 2 );
 							}
 						}
 					}
@@ -493,23 +478,15 @@
 						}
 						if( srnd(app)%100 < app.rare_percentage_up ){
 							j = srnd(app)%100;
-							if( app.monster_dat_tbl[idx-app.btl_ply_max][16] != -1 && j < 70 ){
-								item_drop_set( app, idx, 0 );
-								iLitem = true;
-							} else if( app.monster_dat_tbl[idx-app.btl_ply_max][17] != -1 && j < 95 ){
-								item_drop_set( app, idx, 1 );
-								iLitem = true;
-							} else if( app.monster_dat_tbl[idx-app.btl_ply_max][18] != -1 ){
-								item_drop_set( app, idx, 2 );
-								iLitem = true;
-							}
+							iLitem = ( j < 70 && item_drop_set( app, idx, 0 ) )
+								|| ( j < 95 && item_drop_set( app, idx, 1 ) )
+								|| item_drop_set( app, idx, 2 );
 						}
 					}
 					// Gives item 223 an extra 33 percent chance while fewer than two are held.
 					if( !iLitem && app.monster_dat_tbl[idx-app.btl_ply_max][16] == 223 && get_have_item_num( app, 223, 0 ) < 2 ){
 						if ( srnd(app)%100 < 33 ){
-							item_drop_set( app, idx, 0 );
-							iLitem = true;
+							iLitem = item_drop_set( app, idx, 0 );
 						}
 					}
 					// The rare boost applies to one enemy's roll only.
@@ -597,45 +574,54 @@
 	}
 
 /* item_drop_set */
-	void item_drop_set( GameLib app, int idx, int rare )
+	/// <summary>
+	/// Records one drop of the enemy at idx and requests its effect. rare 0, 1 and 2 select monster
+	/// columns 16, 17 and 18. Returns true only when an entry was written. Any other rare value, a
+	/// column holding -1 or a full list records nothing and requests no effect.
+	/// </summary>
+	bool item_drop_set( GameLib app, int idx, int rare )
 	{
+		int emy,col;
+		int d_ef = 1;
+
+		if( rare < 0 || rare > 2 ){
+			return false;
+		}
+		// One death can record several drops, so the room is checked for each of them.
+		if( app.get_item_cnt >= KEY_DIR_10 ){
+			return false;
+		}
+		emy = idx - app.btl_ply_max;
+		col = 16 + rare;
+		if( app.monster_dat_tbl[emy][col] == -1 ){
+			return false;
+		}
+
 		// The first drop requests its effect with d_ef 1, and later drops use 0. Nothing in this
 		// method clears item_drop_efe_req_flg again.
-		int d_ef = 1;
 		if( app.item_drop_efe_req_flg ){
 			d_ef = 0;
 		}
-		// rare 0, 1 and 2 select monster columns 16, 17 and 18. Enemy level, rare level, weapon
-		// offset and item id share one get_item_cnt slot, which the post-increment advances. Any
-		// other rare value records nothing.
-		if ( rare == 0 ){
-			app.getItemEmyLv[app.get_item_cnt] = app.btl_chr_lv[idx];
+
+		// Enemy level, rare level, weapon offset and item id share one get_item_cnt slot, which
+		// the post-increment advances.
+		app.getItemEmyLv[app.get_item_cnt] = app.btl_chr_lv[idx];
+		if( rare == 0 ){
 			app.getItemRareLv[app.get_item_cnt] = 0;
-			app.getItemWepOfs[app.get_item_cnt] = 
-				(short)jinkei_kouka_chk( app, app.keep_act_chr_idx, 33, 0 );
-			app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][16];
-			efe_pos_set( app, idx ,0 );
-			effect_request2( drop_item_efe_no_get( app,app.monster_dat_tbl[idx-app.btl_ply_max][16],0 ),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get( app, idx ),tag_pos_vec_get( app, idx ),tag_pos_vec_get( app, idx ), d_ef );
-			app.item_drop_efe_req_flg = true;
 		} else if( rare == 1 ){
-			app.getItemEmyLv[app.get_item_cnt] = app.btl_chr_lv[idx];
 			app.getItemRareLv[app.get_item_cnt] = 1;
-			app.getItemWepOfs[app.get_item_cnt] = 
-				(short)jinkei_kouka_chk( app, app.keep_act_chr_idx, 33, 0 );
-			app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][17];
-			efe_pos_set( app, idx ,0 );
-			effect_request2( drop_item_efe_no_get( app,app.monster_dat_tbl[idx-app.btl_ply_max][17],1 ),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get( app, idx ),tag_pos_vec_get( app, idx ),tag_pos_vec_get( app, idx ), d_ef );
-			app.item_drop_efe_req_flg = true;
-		} else if( rare == 2 ){
-			app.getItemEmyLv[app.get_item_cnt] = app.btl_chr_lv[idx];
+		} else {
 			app.getItemRareLv[app.get_item_cnt] = 2;
-			app.getItemWepOfs[app.get_item_cnt] = 
-				(short)jinkei_kouka_chk( app, app.keep_act_chr_idx, 33, 0 );
-			app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[idx-app.btl_ply_max][18];
-			efe_pos_set( app, idx ,0 );
-			effect_request2( drop_item_efe_no_get( app,app.monster_dat_tbl[idx-app.btl_ply_max][18],2 ),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get( app, idx ),tag_pos_vec_get( app, idx ),tag_pos_vec_get( app, idx ), d_ef );
-			app.item_drop_efe_req_flg = true;
-		}
+		}
+		app.getItemWepOfs[app.get_item_cnt] =
+			(short)jinkei_kouka_chk( app, app.keep_act_chr_idx, 33, 0 );
+		app.getItem[app.get_item_cnt++] = (short)app.monster_dat_tbl[emy][col];
+
+		efe_pos_set( app, idx ,0 );
+		effect_request2( drop_item_efe_no_get( app,app.monster_dat_tbl[emy][col],rare ),app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get( app, idx ),tag_pos_vec_get( app, idx ),tag_pos_vec_get( app, idx ), d_ef );
+		app.item_drop_efe_req_flg = true;
+
+		return true;
 	}
 
 /* btl_que_chr_del */
